The notification-list token rules only work in one direction. A negative id can be turned into a token, and a token into the item column it reads. But nothing turns a token back into the negative id a list stores. Nothing gives a caller the column name for a token either. The queue worker therefore spells out "AssignedToId", "CreatedById" and the rest by hand. That copy can drift from the rule here, which builds the name from the token. Callers need a way to get both the stored id and the column name for each column-reading token. SpecificUsers has no column and no stored id, so asking for either should fail clearly.

`Tokens.TryParseTokenType` negates a user id and casts it to `TokenType`. It reports success only when the id was negative and the result falls below `SpecificUsers`. So -1 gives `AssignedTo` and -5 gives `ReportedByCustomerContact`, while -6 gives `SpecificUsers` and false. `GetSpecialTokenValue` then builds the column as `token + "Id"` and reads it from the row when it exists. The mapping between a stored id, a token and a column is fixed in this class, but only one way round is exposed.

I know of one place that needs the other direction. The alert queue worker fills a dictionary from each of the five tokens to a literal string such as "ReportedByCustomerContactId". That is a second copy of the naming rule. It agrees with `token + "Id"` today, but nothing ties the two together. Code that writes a notification list, or that wants to show which token a stored -3 means, would likewise have to hard-code the negation. The fix belongs here, next to the parser: the class that decides what -3 means should also answer what id and what column `LastUpdatedBy` has.

I am adding two public static functions on `Tokens`. One maps a token to its stored user id, which is simply `-(int)token`. The other maps a token to its column name. Both accept only `AssignedTo` through `ReportedByCustomerContact`. `SpecificUsers` is not a placeholder for a column; it is the bucket the alert code uses for fixed ids. Giving it -6 or "SpecificUsersId" would invent a stored value and a column that do not exist. Asking for either is a caller's mistake, so both functions throw `ArgumentOutOfRangeException` for it and for any value outside the enum. That exception needs `using System`, which the file lacks today, so I add the import.

I considered making `GetSpecialTokenValue` call the new public column function directly. That would change its behaviour at one edge. `TryParseTokenType` checks `userId < 0` and `token < SpecificUsers`, but not `token >= AssignedTo`. For `int.MinValue` the negation overflows back to a negative number, so the parse reports true with a token outside the enum. Today that ends with a column name nobody has, so the function returns an empty string. A throwing lookup would turn that into an exception. Tightening the parser would also change what `GetSpecialTokenValue` returns for that id. Neither change is part of this feature.

So the rule "token plus Id" moves into one private helper. `GetSpecialTokenValue` uses it without the range check, exactly as before, and the public column function checks the range and then uses the same helper. The name is built in one place, and the existing reader returns the same string for every input. The comment inside `GetSpecialTokenValue` about -1 reading `AssignedToId` stays true. The parser's summary gains a pointer to the new inverse, so a reader finds both directions together.

Take `LastUpdatedBy` as an example. Today a caller has no function to ask and must write -3 and "LastUpdatedById" itself. Afterwards the stored-id function returns -3 and the column function returns "LastUpdatedById". Passing -3 back through `TryParseTokenType` yields `LastUpdatedBy` and true, so the pair round-trips. For `SpecificUsers`, both new functions throw instead of returning -6 or "SpecificUsersId".

Existing callers are untouched. The enum, the public constants, `TryParseTokenType` and both `GetSpecialTokenValue` overloads keep their signatures and results. The test that expects an empty string for "-2" on a row without `CreatedById` still passes, because the column is built and looked up the same way. The queue worker can later switch its literals to the new column function, but that belongs to that file, not this one.

A test should pin down several things. For each of the five column tokens, parsing the stored id gives back the same token and true. The column function returns "AssignedToId" through "ReportedByCustomerContactId", matching the strings the worker uses today. Both functions throw `ArgumentOutOfRangeException` for `SpecificUsers` and for an out-of-range value such as `(TokenType)0`. It is also worth asserting that `GetSpecialTokenValue` still returns the id text unchanged for a positive id like "42".

@@ -3,6 +3,7 @@
  * notification list, and the tokens by which a list entry names a person through an item's column
  * instead of a fixed id.
  */
+using System;
 using System.Data;
 
 namespace Telrino.OnTime.DataLayer
@@ -106,7 +107,40 @@
         public const TokenType SpecificUsers = TokenType.SpecificUsers;
 
         /// <summary>
+        /// The id by which a notification list names a token: AssignedTo gives -1 ...
+        /// ReportedByCustomerContact gives -5. SpecificUsers has no such id.
+        /// </summary>
+        public static int ToUserId(TokenType token)
+        {
+            RequireColumnToken(token);
+            return -(int)token;
+        }
+
+        /// <summary>
+        /// The item column a token reads, such as AssignedToId for AssignedTo. SpecificUsers has no
+        /// column.
+        /// </summary>
+        public static string GetColumnName(TokenType token)
+        {
+            RequireColumnToken(token);
+            return ColumnFor(token);
+        }
+
+        private static string ColumnFor(TokenType token)
+        {
+            return token + "Id";
+        }
+
+        private static void RequireColumnToken(TokenType token)
+        {
+            // SpecificUsers stands for the fixed ids themselves, so it has neither a column nor an id.
+            if (token < AssignedTo || token >= SpecificUsers)
+                throw new ArgumentOutOfRangeException("token", token, "Only AssignedTo to ReportedByCustomerContact name an item column.");
+        }
+
+        /// <summary>
         /// A negative id in a notification list names a token: -1 AssignedTo ... -5 ReportedByCustomerContact.
+        /// ToUserId goes the other way.
         /// </summary>
         public static bool TryParseTokenType(int userId, out TokenType token)
         {
@@ -127,7 +161,7 @@
                 return id;
             // Token -1 reads column AssignedToId; a missing column gives an empty string, and a
             // non-token id is returned unchanged.
-            var column = token + "Id";
+            var column = ColumnFor(token);
             return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
         }
 
